During a long operation the status strip shows a message, a bar and a Cancel button, but nothing says how much longer the work will take. Someone deciding whether to wait or cancel has only the bar to go by. Forms should be able to switch on, through a `ShowRemainingTime` property in the designer or in code, a rough remaining-time text beside the bar. It must stay steady enough to read, and stay blank when no sensible estimate exists. It is off by default, and strips that leave it off must look and behave as they do today.

The strip already receives everything an estimate needs. `SetParameters` gives it a minimum, a maximum and a step, and `SetPosition` and `IncrementPosition` move the bar while the work runs. All of that ends up in `_progress` and the message text, and nothing relates the position to the clock. A bar at a quarter looks the same whether the rest takes ten seconds or an hour, which is exactly what a person hovering over Cancel wants to know.

The callers could compute this themselves and put it in `strMsg`, but each work loop would then need its own clock and arithmetic, and would have to mix the time into a message that has another job. The strip sees every position and knows the range, so it is the right owner. The legacy interfaces need no new member either: a plain property on the control is enough, because whether to show the time is a choice for the form and not for the work loop.

The arithmetic stays simple: time elapsed since measuring began, multiplied by the distance left and divided by the distance covered. A moving average over recent steps would react faster to a change of pace, but it needs a history of samples and jumps about more. For a text that begins with "About", the overall average is good enough and easy to explain.

Take a range of 0 to 200 with measuring started at 0. At position 50 after 9.8 seconds, the present lines set the bar to 50, set the message and say nothing about time. The new lines compute 9.8 times 150 divided by 50, which is 29.4 seconds, and round up to the next five, giving "About 30 s left". At position 1 after 3 seconds the figure is 597 seconds, shown as "About 10 min left".

The first moments are the worst for such a figure, since one quick or slow step decides everything. So no text appears until two seconds have passed, and after that it is refreshed at most once a second. A single field holding the elapsed time at which the next text is due covers both rules: a restart sets it to two seconds, and each shown estimate moves it one second past the present. Short operations therefore never flash a number at all.

Where measuring starts needs care. `ShowProgress` is the natural point, because turning it on is what makes the bar appear, and a form that sets it directly gets the same treatment as one that goes through `Begin`, which probably sets this property. `SetParameters` also has to restart, since the distances measured so far mean nothing in a new range. In the usual order it runs before `Begin`, so measuring simply starts twice, which does no harm.

The bar may also hold an old position when an operation starts, because neither the `ShowProgress` setter nor `SetParameters` puts `_progress.Value` back explicitly. If the bar still stands at 100 and the work then calls `SetPosition` with 0, a start of 100 would make the covered distance negative. I treat any backward move as the start of another pass and restart from the lower position. The same rule handles work that runs over the bar twice under one range: without it, the second pass would be charged with the time of the first.

A marquee bar has no meaningful position. `IncrementPosition` already adds no step in that style, so I update the estimate only inside that branch. `SetPosition` and `ProgressValue` do assign a value whatever the style, so the update itself also checks for marquee and leaves the text blank. `EnableVisualProgress` restarts measuring on every call, because time spent in a marquee phase says nothing about the pace of counted steps that follow.

At the maximum nothing is left, so the text is cleared at once without waiting for the next refresh. If the position has not moved since measuring started there is nothing to divide by, and the method returns before the division. Very large ranges could give absurd figures, so the calculation stays in `double`, and anything of a day or more reads "More than a day left" before any conversion to `int` takes place.

Placement matters more than it first seems. The text changes width as it goes from "About 10 min left" to "About 55 s left". If it came after the Cancel button, the button would shift while someone is trying to click it. Between the message and the bar, the message label should absorb the change, as it probably stretches to fill the free space, and the bar and button stay where they are. The cost is that `_progress` and `_cancelButton` each move one place along in `Items`; a form that reaches them by index would notice, which is unlikely but still has to be checked.

With the property left off, the new label stays invisible and its text stays empty. The update method still records the last position, so switching the property on halfway through an operation gives a figure based on the whole run so far, at the next position that is due. Messages, bar values and the Cancel button's visibility follow the same assignments as before.

The property setter has to decide whether progress is currently shown. `Visible` on a tool strip item also reports false while the strip that owns it is hidden, so a form switching the option on before it is displayed would get the wrong answer. `Available` reports the item's own setting, so I use that for `_progress`. Either way the setter clears the text, so switching off and on again cannot bring back a stale figure.

Threading follows the existing pattern. The updates from `SetParameters`, `SetPosition`, `IncrementPosition` and `EnableVisualProgress` sit inside their `InvokeIfRequired` bodies, so the label is touched wherever the bar is touched. `ProgressValue` and the new property do no marshalling, just as the `ProgressValue` setter does none today. I leave out a timer that counts down between positions: if the work loop runs on the UI thread, it would fire only when messages are pumped, and it would claim progress that nobody has reported.

A test should pin down that the new label is hidden by default and appears only when both the option and progress are on. It should check that no text shows before two seconds, that the text clears at the maximum and in marquee style, and that moving from a high position back to 0 starts a fresh measurement. The wording deserves cases on either side of one minute, one hour and one day: 59 seconds gives "About 60 s left", while 61 seconds gives "About 2 min left", since both are rounded up.

@@ -5,6 +5,9 @@
  * Begin, then SetPosition or IncrementPosition with CheckForCancel inside the work loop, then End.
  * A click on Cancel sets a flag and raises Canceled; CheckForCancel reports that flag and Begin
  * clears it. The message label can act as a link, but only while it shows the default message.
+ * With ShowRemainingTime on, a rough estimate of the time left stands between the message and the
+ * bar. It is worked out from the positions reported so far and is blank while there is no basis
+ * for one.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +40,31 @@
         /// </summary>
         private bool _cancelEnabled = true;
 
+        /// <summary>
+        /// Time that must pass before the first estimate; earlier ones rest on too few steps.
+        /// </summary>
+        private static readonly TimeSpan FirstEstimateDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Shortest time between two estimates, so that the text stays readable.
+        /// </summary>
+        private static readonly TimeSpan EstimateInterval = TimeSpan.FromSeconds(1);
+
+        private readonly ToolStripStatusLabel _remainingLabel = new ToolStripStatusLabel();
+        private readonly System.Diagnostics.Stopwatch _estimateWatch = new System.Diagnostics.Stopwatch();
+        private bool _showRemainingTime;
+        /// <summary>
+        /// Position of the bar when _estimateWatch was last restarted.
+        /// </summary>
+        private int _estimateStart;
+        /// <summary>
+        /// Last position seen; a lower one means that the bar has started over.
+        /// </summary>
+        private int _estimateLast;
+        /// <summary>
+        /// Reading of _estimateWatch from which the next estimate may be shown.
+        /// </summary>
+        private TimeSpan _estimateDue = FirstEstimateDelay;
+
         public event EventHandler Canceled;
 
         public event LinkClickedEventHandler LinkClicked;
@@ -60,9 +88,14 @@
             _cancelButton.Click += CancelButton_Click;
             _cancelButton.Visible = false;
 
+            _remainingLabel.TextAlign = ContentAlignment.MiddleRight;
+            _remainingLabel.Visible = false;
+
+            // The remaining time stands before the bar, so that its changing width does not move
+            // the bar or the Cancel button.
             Items.AddRange(new ToolStripItem[]
             {
-                _label, _progress, _cancelButton,
+                _label, _remainingLabel, _progress, _cancelButton,
             });
         }
         #endregion
@@ -116,6 +149,11 @@
                 // The Cancel button is visible only while progress is shown and cancelling is
                 // enabled.
                 _cancelButton.Visible = value && _cancelEnabled;
+                _remainingLabel.Visible = value && _showRemainingTime;
+                if (value)
+                {
+                    RestartRemainingTime();
+                }
             }
         }                                                                                 
 
@@ -125,7 +163,96 @@
             get { return _progress.Value; }
             // ToolStripProgressBar rejects values outside Minimum..Maximum with
             // ArgumentOutOfRangeException.
-            set { _progress.Value = value; }
+            set
+            {
+                _progress.Value = value;
+                UpdateRemainingTime();
+            }
+        }
+
+        /// <summary>
+        /// Shows a rough estimate of the time left next to the progress bar while progress is shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowRemainingTime
+        {
+            get { return _showRemainingTime; }
+            set
+            {
+                _showRemainingTime = value;
+                // The next reported position fills in the text.
+                _remainingLabel.Text = string.Empty;
+                // Available is the bar's own setting; Visible is also false while the whole strip
+                // is hidden.
+                _remainingLabel.Visible = value && _progress.Available;
+            }
+        }
+        #endregion
+
+        #region Remaining time
+        /// <summary>
+        /// Starts measuring again from the current position and blanks the text.
+        /// </summary>
+        private void RestartRemainingTime()
+        {
+            _estimateStart = _progress.Value;
+            _estimateLast = _progress.Value;
+            _estimateDue = FirstEstimateDelay;
+            _estimateWatch.Restart();
+            _remainingLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Must be called after each change of the position, on the UI thread.
+        /// </summary>
+        private void UpdateRemainingTime()
+        {
+            // A step backwards is the start of another pass, or of an operation that found the
+            // bar where the previous one left it. The time measured so far does not apply to it.
+            if (_progress.Value < _estimateLast)
+            {
+                RestartRemainingTime();
+                return;
+            }
+            _estimateLast = _progress.Value;
+
+            if (!_showRemainingTime) return;
+
+            int iDone = _progress.Value - _estimateStart;
+            int iLeft = _progress.Maximum - _progress.Value;
+            if ((iLeft == 0) || (_progress.Style == ProgressBarStyle.Marquee))
+            {
+                _remainingLabel.Text = string.Empty;
+                return;
+            }
+
+            TimeSpan tsElapsed = _estimateWatch.Elapsed;
+            if ((iDone == 0) || (tsElapsed < _estimateDue)) return;
+
+            _estimateDue = tsElapsed + EstimateInterval;
+            _remainingLabel.Text = FormatRemainingTime(tsElapsed.TotalSeconds * iLeft / iDone);
+        }
+
+        /// <summary>
+        /// Rounds up to coarse units, since the estimate is no more exact than that.
+        /// </summary>
+        private static string FormatRemainingTime(double dSeconds)
+        {
+            if (dSeconds < 60)
+            {
+                return string.Format("About {0} s left", (int)Math.Ceiling(dSeconds / 5) * 5);
+            }
+            if (dSeconds >= 24 * 60 * 60)
+            {
+                return "More than a day left";
+            }
+
+            int iMinutes = (int)Math.Ceiling(dSeconds / 60);
+            if (dSeconds < 60 * 60)
+            {
+                return string.Format("About {0} min left", iMinutes);
+            }
+            return string.Format("About {0} h {1:00} min left", iMinutes / 60, iMinutes % 60);
         }
         #endregion
 
@@ -198,6 +325,8 @@
                 {
                     _progress.Style = ProgressBarStyle.Marquee;
                 }
+                // Time spent in marquee style says nothing about the pace of counted steps.
+                RestartRemainingTime();
             });
         }
 
@@ -224,6 +353,8 @@
                 _progress.Minimum = iMin;
                 _progress.Maximum = iMax;
                 _progress.Step = iIncrement;
+                // Distances measured in the old range do not apply to the new one.
+                RestartRemainingTime();
             });
         }
 
@@ -232,6 +363,7 @@
             this.InvokeIfRequired(() =>
             {
                 _progress.Value = iPosition;
+                UpdateRemainingTime();
                 Text = strMsg;
             });
             // DoEvents lets pending window messages, such as a click on Cancel or a repaint, run
@@ -248,6 +380,7 @@
                 if (_progress.Style != ProgressBarStyle.Marquee)
                 {
                     _progress.Increment(_progress.Step);
+                    UpdateRemainingTime();
                 }
                 Text = strMsg;
             });
